The best-shot model stores the upper-body and face regions only as left, top, right and bottom edges. Anyone who needs to know how large a region is must subtract the edges by hand and deal with edges that were never filled in. The model should report the width and height of both regions itself, giving zero rather than a negative size, while the existing coordinates keep working unchanged.

The upper-body and face regions are each held as four independent integer edges, and the bottom edge of each is a plain auto property with nothing after it that relates the edges to one another. The size of a region is therefore never stated; it has to be derived by whoever reads the model. With a face at left 120 and right 200, a reader gets those two numbers and has to work out the 80 alone. That is a small calculation, but the model owns all the inputs, so it is the natural place for the answer.

The awkward part is unset data. I know that the ONVIF adaptor assigns the face edges one at a time, each converted from its own value, so a model with only some of them filled is probably possible. An integer property that nobody assigns stays at 0. If left is 120 and right was never set, the hand-written subtraction gives -120, which is a poor thing to pass to a crop or a size comparison. With the new FaceWidth the same model gives 0, and the complete 120 to 200 case gives 80. I clamp with Math.Max against zero, so a reversed pair, or one with only its left or top edge filled, reads as having no extent.

I considered Math.Abs, but it would turn that half-filled case into a believable width of 120, which is worse than a negative number because it hides the problem. Settable size properties are also wrong here: they would be a second copy of the same information and could drift from the edges. Read-only properties computed on each access always agree with the current coordinates, whatever order they are assigned in. They also add no backing field, so a field-based binary serializer has nothing new to store.

The clamp has limits. If only the right edge is set, to 200, the width is 200, because an unset left cannot be told apart from a region that really starts at 0. The height assumes that bottom is numerically greater than top, as in ordinary image pixels; that is probably what these integer values are, but it should be checked against the data source. For that reason I keep to the upper-body and face regions and do not extend the same rule to any other rectangle. Something that lists public properties by reflection, such as a JSON writer, would see four extra read-only members, so it is worth checking whether the model goes through one.

A test should pin both axes of both regions with distinct numbers, so that swapped edges are caught: for instance left 120, top 40, right 200, bottom 140 gives 80 by 100. It should also cover a fresh model giving 0 everywhere, a lone left edge giving 0, and a size that follows when an edge is reassigned afterwards.

@@ -118,6 +118,22 @@
         public int UpperBodyCoordinateBottom { get; set; }
 
         /// <summary>
+        /// 上半身の幅（右座標が左座標より小さい場合は0）
+        /// </summary>
+        public int UpperBodyWidth
+        {
+            get { return Math.Max(0, UpperBodyCoordinateRight - UpperBodyCoordinateLeft); }
+        }
+
+        /// <summary>
+        /// 上半身の高さ（下座標が上座標より小さい場合は0）
+        /// </summary>
+        public int UpperBodyHeight
+        {
+            get { return Math.Max(0, UpperBodyCoordinateBottom - UpperBodyCoordinateTop); }
+        }
+
+        /// <summary>
         /// 顔の左座標
         /// </summary>
         public int FaceCoordinateLeft { get; set; }
@@ -136,6 +152,22 @@
         /// 顔の下座標
         /// </summary>
         public int FaceCoordinateBottom { get; set; }
+
+        /// <summary>
+        /// 顔の幅（右座標が左座標より小さい場合は0）
+        /// </summary>
+        public int FaceWidth
+        {
+            get { return Math.Max(0, FaceCoordinateRight - FaceCoordinateLeft); }
+        }
+
+        /// <summary>
+        /// 顔の高さ（下座標が上座標より小さい場合は0）
+        /// </summary>
+        public int FaceHeight
+        {
+            get { return Math.Max(0, FaceCoordinateBottom - FaceCoordinateTop); }
+        }
 
         /// <summary>
         /// 文字による表示 NULLの場合もあり（「上」・「下」）
